When the gallery finds nothing, the no-results panel says only "No results for given filters" and can clear just the search text. Someone with an activity, a visibility choice and a timeframe set cannot tell which are narrowing the list, nor drop a single one from the panel.

The panel should name those filters in its description and let each be removed there. Removing an activity returns to the main category chosen before it, or the first one. With none set, the wording stays as today. A second empty result in a row must also show up-to-date text.

The place to start is what a user sees when the count is 0. The present code picks between two descriptions based only on SearchText. With a search it says there are no results for that text and shows ClearSearchButton. Without one it says there are no results for the given filters and hides that button. The visibility, timeframe and category observables play no part in the choice, so the panel speaks of "given filters" without saying which they are.

That matters because a narrow combination is the likeliest way to reach an empty gallery. Suppose SearchText is "chair", visibility is PublicModelNotForSale and the timeframe is Last24Hours. Under the present lines the description reads: No results for "<b>chair</b>". Try adjusting your search or filters to find what you're looking for. The only targeted action is to drop the search, although the timeframe may well be what empties the list.

With the new lines the same state gives: No results for "<b>chair</b>" with <b>For display only</b>, <b>Past 24 hours</b>, followed by the same advice. Below it sit two buttons, Remove "For display only" and Remove "Past 24 hours". ClearSearchButton still shows, because the search is not empty. Pressing the second button sets SelectedPublishedFilter to AnyTime and touches nothing else.

I have to decide what counts as a narrowing filter. For visibility it is anything other than PublicModel, which is labelled "All creations". For the timeframe it is anything other than AnyTime. I write these down as explicit neutral values and do not rely on the enums' default values, because I would have to check that the defaults are the same members. A value without a display name maps to an empty string, and I treat that as nothing to name, so an unexpected value never produces a button reading Remove "".

Sort type and sort order stay out. They reorder the results and cannot empty them, so naming them in a no-results text would mislead. The main category stays out too: the tab holds category names as plain strings, and nothing tells it which name means everything. An activity is different. It is a selection that appears in GalleryActivities and matches no radio button, so it is always an extra restriction and can be recognised reliably.

Removing an activity needs somewhere to go. Writing an empty string would leave no radio button checked and probably ask the listeners for a category that does not exist. I remember the last selection that matched a radio button and return to it. If that name is no longer among the buttons, or none was ever chosen, the first main category is used. If there are no main categories at all, the activity is neither named nor offered for removal, since there is nothing sensible to go back to.

The memory has to be kept in two places. The selection handler sees a match when the value changes. UpdateActivityDropdown sees one when the lists change after the value was already set. Take main categories "All" and "Cars": the user picks "Cars", then the activity "Racing", and gets 0 results. The new button reads Remove "Racing", and pressing it sets SelectedCategoryNameFilter to "Cars".

ShowVisibilityFilter adds a wrinkle. Its setter hides the dropdown through the display style, and a filter the user is not allowed to see should not surface in the panel. The backing field is false until somebody assigns it, while the dropdown is visible unless something hides it. So I test the dropdown's inline display style and not the field. The setter also refreshes the panel when the count is 0, so that hiding the dropdown takes its button away at once.

The TotalModelCount setter is the other cause of stale text. It returns early whenever the new value equals the old one. If a listener goes from 0 straight to 0 after a filter change, the panel keeps describing the earlier search. That is already wrong for the search text, and it would be worse once filters are named. I let a repeated 0 through and keep the early return for every other equal value, so repeated positive counts and repeated null behave as before.

I considered refreshing the panel from every filter's change handler instead. That would claim there are no results for a combination nobody has queried yet, in the moment between the click and the answer. Tying the text to the arrival of a count keeps it a statement about a real result. The price is that the buttons stay until the listener sets the count again, which is how ClearSearchButton behaves today. The category and activity lists are an exception: when they are replaced during an empty result I redraw, because they decide whether a selection is an activity at all.

For the controls I create one row with three fixed buttons in the constructor, and show or hide each one. Looking them up in the authored tree would need a matching layout change, and without it the lookups would return null. Creating buttons on every update would also work, but fixed buttons follow the way ClearSearchButton is handled and give a test something stable to hold. The row goes at the end of NoResultsDisplay, so it disappears together with the panel.

Styling follows from that choice. Each new button copies the classes of ClearSearchButton and adds one class of its own, so stylesheet rules written against classes carry over. Rules aimed at the element's name would not, and that is worth a look in the running tab. The row sets its direction, wrapping and centring inline, because no stylesheet knows it yet.

Compatibility is simple. The two existing description constants keep their text and still apply when no filter is narrowing, and the count label keeps its wording in every case. The My Studio and My Likes tab uses the static display-name functions and order arrays, none of which change. The factory signature used by the installer is untouched as well. The new properties sit on the class only, so the interface and anything implementing it need nothing.

Tests should pin the description and the visible buttons for a count of 0 with no filter, with one filter, and with a search plus two filters. They should check that each removal writes only its own observable, and that removing an activity lands on the previous main category or falls back to the first. A count of 0 assigned twice with a filter change between should give fresh text. Hiding the visibility dropdown should drop that filter from both the sentence and the row.

@@ -77,6 +77,24 @@
             "No results for \"<b>{0}</b>\". Try adjusting your search or filters to find what you're looking for.";
 
         /// <summary>
+        /// Used instead of the two descriptions above while at least one filter narrows the
+        /// results; the last placeholder takes the comma-separated filter names.
+        /// </summary>
+        public const string TextTemplateResultDescriptionNoResultsFiltersNoSearch =
+            "No results with {0}. " + TextResultDescriptionNoResultsSuffix;
+        public const string TextTemplateResultDescriptionNoResultsFiltersWithSearch =
+            "No results for \"<b>{0}</b>\" with {1}. " + TextResultDescriptionNoResultsSuffix;
+
+        public const string TextTemplateActiveFilterName = "<b>{0}</b>";
+        public const string TextTemplateRemoveFilter = "Remove \"{0}\"";
+
+        /// <summary>
+        /// Added to each remove-filter button on top of the classes it shares with the clear
+        /// search button.
+        /// </summary>
+        public const string ClassNameRemoveFilterButton = "gallery-remove-filter-button";
+
+        /// <summary>
         /// Sets the order of items in the visibility menu; each value is turned into text by
         /// VisibilityFilterValueToDisplayName.
         /// </summary>
@@ -130,6 +148,17 @@
         private const string k_ResetFiltersButtonName = "ResetFiltersButton";
         private const string k_SearchFieldName = "SearchField";
         private const string k_NoResultsDisplayName = "NoResultsDisplay";
+        private const string k_RemoveFilterButtonRowName = "RemoveFilterButtonRow";
+        private const string k_RemoveActivityFilterButtonName = "RemoveActivityFilterButton";
+        private const string k_RemoveVisibilityFilterButtonName = "RemoveVisibilityFilterButton";
+        private const string k_RemovePublishedFilterButtonName = "RemovePublishedFilterButton";
+
+        /// <summary>
+        /// The values that do not narrow the results. The no-results panel names any other value
+        /// and offers to go back to these.
+        /// </summary>
+        private const GalleryVisibilityFilter k_UnfilteredVisibility = GalleryVisibilityFilter.PublicModel;
+        private const GalleryPublishDateFilter k_UnfilteredPublishDate = GalleryPublishDateFilter.AnyTime;
 
         /// <summary>
         /// Captured from the authored button text before any handler changes it, and restored
@@ -154,6 +183,16 @@
         public Button ClearSearchButton { get; }
         public Button ResetFiltersButton { get; }
         public VisualElement NoResultsDisplay { get; }
+
+        /// <summary>
+        /// Created in code at the end of NoResultsDisplay. Holds one button per filter that can be
+        /// removed on its own; only the buttons of narrowing filters are displayed.
+        /// </summary>
+        public VisualElement RemoveFilterButtonRow { get; }
+        public Button RemoveActivityFilterButton { get; }
+        public Button RemoveVisibilityFilterButton { get; }
+        public Button RemovePublishedFilterButton { get; }
+
         public TextField SearchField { get; }
 
         [VisualElementReference]
@@ -191,7 +230,9 @@
             set
             {
                 // Equal values return early, so repeated identical counts do not redraw the text.
-                if (_totalModelCount == value)
+                // A repeated 0 is let through, because the no-results panel describes the search
+                // and filters, and those may have changed between two empty results.
+                if (_totalModelCount == value && value != 0)
                 {
                     return;
                 }
@@ -224,6 +265,12 @@
                 // Hides the dropdown through its display style; it stays in the tree and keeps its
                 // menu callback.
                 VisibilityFilterDropdown.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
+
+                // A hidden visibility filter is not named in the no-results panel either.
+                if (_totalModelCount == 0)
+                {
+                    UpdateNoResultsPanel();
+                }
             }
         }
 
@@ -261,6 +308,11 @@
 
         private string[] _galleryActivities;
         private string[] _mainGalleryCategoryFilters;
+
+        /// <summary>
+        /// The last selection that matched a radio button; removing an activity returns to it.
+        /// </summary>
+        private string _lastMainCategory;
 
         /// <summary>
         /// The order matters: elements are found, then observables are created, then labels and
@@ -322,6 +374,20 @@
             ClearSearchButton.clicked += HandleClickClearSearchButton;
             ResetFiltersButton.clicked += HandleClickResetFiltersButton;
             LoadMoreResultsButton.clicked += HandleClickLoadMoreResultsButton;
+
+            // The row is not part of the authored tree, so its layout is set inline here.
+            RemoveFilterButtonRow = new VisualElement { name = k_RemoveFilterButtonRowName };
+            RemoveFilterButtonRow.style.flexDirection = FlexDirection.Row;
+            RemoveFilterButtonRow.style.flexWrap = Wrap.Wrap;
+            RemoveFilterButtonRow.style.justifyContent = Justify.Center;
+            NoResultsDisplay.Add(RemoveFilterButtonRow);
+
+            RemoveActivityFilterButton = CreateRemoveFilterButton(
+                k_RemoveActivityFilterButtonName, HandleClickRemoveActivityFilterButton);
+            RemoveVisibilityFilterButton = CreateRemoveFilterButton(
+                k_RemoveVisibilityFilterButtonName, HandleClickRemoveVisibilityFilterButton);
+            RemovePublishedFilterButton = CreateRemoveFilterButton(
+                k_RemovePublishedFilterButtonName, HandleClickRemovePublishedFilterButton);
 
             _galleryItemFactory = galleryItemFactory;
 
@@ -405,8 +471,8 @@
 
         /// <summary>
         /// The no-results panel and the scroll view swap only when the count is exactly 0; null
-        /// counts as not 0 and keeps the list visible. The description label and the clear button
-        /// are updated only in the zero-result branches. For example, a count of 0 with SearchText
+        /// counts as not 0 and keeps the list visible. The description label and the buttons of the
+        /// panel are left to UpdateNoResultsPanel. For example, a count of 0 with SearchText
         /// "chair" shows "0 search results for "&lt;b&gt;chair&lt;/b&gt;"" and reveals the clear
         /// button.
         /// </summary>
@@ -423,18 +489,128 @@
             {
                 ModelCountLabel.text = String.Format(TextTemplateResultCountHasResults, _totalModelCount.Value);
             }
-            else if (!String.IsNullOrEmpty(SearchText.Value))
-            {
-                ModelCountLabel.text = String.Format(TextTemplateResultCountNoResultsWithSearch, SearchText.Value);
-                ResultDescriptionLabel.text = String.Format(TextTemplateResultDescriptionNoResultsWithSearch, SearchText.Value);
-                ClearSearchButton.style.display = DisplayStyle.Flex;
-            }
             else
             {
-                ModelCountLabel.text = TextTemplateResultCountNoResultsNoSearch;
-                ResultDescriptionLabel.text = TextTemplateResultDescriptionNoResultsNoSearch;
-                ClearSearchButton.style.display = DisplayStyle.None;
-            }
+                ModelCountLabel.text = String.IsNullOrEmpty(SearchText.Value)
+                    ? TextTemplateResultCountNoResultsNoSearch
+                    : String.Format(TextTemplateResultCountNoResultsWithSearch, SearchText.Value);
+                UpdateNoResultsPanel();
+            }
+        }
+
+        /// <summary>
+        /// Describes why the list is empty and offers a way out for each cause: the clear button
+        /// for the search text and one remove button per narrowing filter. For example, with no
+        /// search and the timeframe "Past week" the description starts with
+        /// "No results with &lt;b&gt;Past week&lt;/b&gt;." and one remove button is shown.
+        /// </summary>
+        private void UpdateNoResultsPanel()
+        {
+            var hasSearch = !String.IsNullOrEmpty(SearchText.Value);
+            ClearSearchButton.style.display = hasSearch ? DisplayStyle.Flex : DisplayStyle.None;
+
+            var activeFilterNames = new List<string>();
+            UpdateRemoveFilterButton(RemoveActivityFilterButton, GetNarrowingActivityName(), activeFilterNames);
+            UpdateRemoveFilterButton(RemoveVisibilityFilterButton, GetNarrowingVisibilityName(), activeFilterNames);
+            UpdateRemoveFilterButton(RemovePublishedFilterButton, GetNarrowingPublishDateName(), activeFilterNames);
+
+            var hasFilters = activeFilterNames.Count > 0;
+            var filterList = String.Join(", ", activeFilterNames);
+            RemoveFilterButtonRow.style.display = hasFilters ? DisplayStyle.Flex : DisplayStyle.None;
+
+            if (hasSearch)
+            {
+                ResultDescriptionLabel.text = hasFilters
+                    ? String.Format(TextTemplateResultDescriptionNoResultsFiltersWithSearch, SearchText.Value, filterList)
+                    : String.Format(TextTemplateResultDescriptionNoResultsWithSearch, SearchText.Value);
+            }
+            else
+            {
+                ResultDescriptionLabel.text = hasFilters
+                    ? String.Format(TextTemplateResultDescriptionNoResultsFiltersNoSearch, filterList)
+                    : TextTemplateResultDescriptionNoResultsNoSearch;
+            }
+        }
+
+        /// <summary>
+        /// An empty name means the filter does not narrow the results: its button is hidden and
+        /// nothing is added to the list of names.
+        /// </summary>
+        private static void UpdateRemoveFilterButton(Button button, string filterName, List<string> activeFilterNames)
+        {
+            var isActive = !String.IsNullOrEmpty(filterName);
+            button.style.display = isActive ? DisplayStyle.Flex : DisplayStyle.None;
+
+            if (!isActive)
+            {
+                return;
+            }
+
+            button.text = String.Format(TextTemplateRemoveFilter, filterName);
+            activeFilterNames.Add(String.Format(TextTemplateActiveFilterName, filterName));
+        }
+
+        private Button CreateRemoveFilterButton(string buttonName, Action clickHandler)
+        {
+            var button = new Button(clickHandler) { name = buttonName };
+
+            // Shares the classes of the clear search button, so both look alike in the panel.
+            foreach (var className in ClearSearchButton.GetClasses())
+            {
+                button.AddToClassList(className);
+            }
+
+            button.AddToClassList(ClassNameRemoveFilterButton);
+            RemoveFilterButtonRow.Add(button);
+
+            return button;
+        }
+
+        private string GetNarrowingActivityName()
+        {
+            var selected = SelectedCategoryNameFilter.Value;
+
+            // A main category is never reported, since none of them is known to mean "everything".
+            var isActivity = !String.IsNullOrEmpty(selected)
+                && !_categoryRadioButtons.ContainsKey(selected)
+                && Array.IndexOf(GalleryActivities ?? Array.Empty<string>(), selected) >= 0;
+
+            return isActivity && GetCategoryToReturnTo() != null ? selected : String.Empty;
+        }
+
+        private string GetNarrowingVisibilityName()
+        {
+            // Reads the style and not _showVisibilityFilter, which is false until it is first
+            // assigned although the dropdown is displayed.
+            var isHidden = VisibilityFilterDropdown.style.display == DisplayStyle.None;
+            var value = SelectedVisibilityFilter.Value;
+
+            return isHidden || value == k_UnfilteredVisibility
+                ? String.Empty
+                : VisibilityFilterValueToDisplayName(value);
+        }
+
+        private string GetNarrowingPublishDateName()
+        {
+            var value = SelectedPublishedFilter.Value;
+
+            return value == k_UnfilteredPublishDate
+                ? String.Empty
+                : PublishedFilterValueToDisplayName(value);
+        }
+
+        /// <summary>
+        /// The main category selected before the activity, or the first main category when that
+        /// one is unknown or gone. Null when there are no main categories.
+        /// </summary>
+        private string GetCategoryToReturnTo()
+        {
+            if (_lastMainCategory != null && _categoryRadioButtons.ContainsKey(_lastMainCategory))
+            {
+                return _lastMainCategory;
+            }
+
+            return MainCategories is { Length: > 0 } ? MainCategories[0] : null;
         }
 
         private void UpdateLoadingState()
@@ -476,6 +652,7 @@
                     
                 if (isSelected) {
                     hasMatchingCategory = true;
+                    _lastMainCategory = category;
                 }
             }
 
@@ -516,8 +693,24 @@
         private void HandleClickClearSearchButton()
         {
             // Goes through SearchText, so the field is cleared by HandleSearchTextValueChanged;
-            // the result text changes only when the count is next set.
+            // the count label changes only when the count is next set.
             SearchText.Value = String.Empty;
+        }
+
+        private void HandleClickRemoveActivityFilterButton()
+        {
+            // The button is displayed only while there is a main category to return to.
+            SelectedCategoryNameFilter.Value = GetCategoryToReturnTo();
+        }
+
+        private void HandleClickRemoveVisibilityFilterButton()
+        {
+            SelectedVisibilityFilter.Value = k_UnfilteredVisibility;
+        }
+
+        private void HandleClickRemovePublishedFilterButton()
+        {
+            SelectedPublishedFilter.Value = k_UnfilteredPublishDate;
         }
 
         private void HandleClickResetFiltersButton()
@@ -581,6 +774,19 @@
                 ? DropdownButtonInitialText
                 : SelectedCategoryNameFilter.Value;
             ActivityDropdownButton.SetContainsClass(ClassNameCategoryDropdownButtonActive, noMatchingCategory);
+
+            // Covers a category that was selected before its radio button existed.
+            if (!noMatchingCategory)
+            {
+                _lastMainCategory = SelectedCategoryNameFilter.Value;
+            }
+
+            // The two lists decide whether the selection counts as an activity, so an open
+            // no-results panel has to follow them.
+            if (_totalModelCount == 0)
+            {
+                UpdateNoResultsPanel();
+            }
         }
 
         private IDropdown CreateActivityDropdownMenu()
